The callout shape always draws a full-height vertical line where its leader meets the shape, and never an outline around its rectangle. Callouts with a border, or without the vertical bar, therefore cannot be rendered. Let the code that creates the shape choose, independently, whether the bar is drawn and whether the rectangle gets a border in the shape's own line style. The border should have clean, filled corners at any line width and should not appear when the shape has no line. Callers that choose nothing must get exactly the drawing they get today.

After the leader, DrawShape unconditionally draws one more line at x1, from the top of the rectangle to its bottom. That is the accent bar. Nothing in that stretch strokes the edges of the rectangle, and nothing lets a caller influence either decision. The only inputs are the constructor's canvas, position and style, so a callout with a border, or one with just a leader, cannot be expressed.

The bar and the border are independent, so I want two booleans rather than one mode. Between them they give all four combinations: neither, bar only, border only, both. ShowAccentBar starts as true and ShowBorder as false, which is the present drawing. I make them properties and leave the constructor signature alone. The two places in the program that construct this renderer pass a canvas, two offsets and a style, and they keep compiling and keep getting the same picture. The flags are read only while DrawShape runs, so setting them between construction and drawing is enough.

For the border, a single rectangle stroke would be the obvious route, but I have no evidence here that Canvas offers one. DrawLine with a pen and four coordinates is already what the leader and the bar use, so I build the border from four such lines. That has a known trap: with flat line ends, four lines that stop exactly at the corner points leave a square notch at each outer corner, and it becomes obvious with thick lines. I therefore extend the top and bottom edges by half the line width at both ends and start and stop the side edges half a line width inside. The pieces then meet without gaps and without covering any area twice, which also matters for a semi-transparent line colour, where an overlap would show as a darker patch.

Take an example with left and top at 0, x1 at -10, offsetX at 50, offsetY at 0, a rectangle 100 wide and 80 high, and a line width of 4. Today the only line after the leader is the bar at x 40 from y 0 to y 80. With default flags the new lines give precisely that. With ShowBorder on, bounds starts at x 50, so the top and bottom edges run from x 48 to x 152 at y 0 and y 80, and the sides run from y 2 to y 78 at x 50 and x 150. With ShowAccentBar off as well, the line at x 40 disappears and the leader still ends at its usual point.

A very flat shape needs care. If the rectangle is 3 high and the line is 4 wide, the side edges would run from y 2 to y 1, backwards and pointless, because the two horizontal strokes already cover that whole strip. I draw the sides only when the height is greater than the line width.

A shape whose line is none should not gain a border, so the call is guarded by IsNone on the line. I leave the leader and the bar without such a check, as they are now, since altering that would be a different change. Neither flag touches the offsets, so the rectangle and anything positioned from the same offsets stay where they are.

Some limits remain. The stroke is centred on the edge, so half of it lies outside the rectangle, and a tightly sized canvas could probably clip it; that has to be checked where the canvas is created. A dashed pen restarts its pattern on every side. If the pen uses square caps, the horizontal edges would overshoot slightly, so the caps that CreatePen sets are worth a look.

A test should record the DrawLine calls. The defaults should give the two leader segments and the bar, in that order. Each flag should then be pinned separately, along with the coordinates from the example above, the flat shape that yields only two border lines, and a shape with no line and ShowBorder on, which must add none. The header comment also needs to mention the choice, since it presents the vertical line as something that is always there.

@@ -1,6 +1,7 @@
 /*
  * Draws a callout-style shape: a filled rectangle with a leader line made of two segments through
- * three adjustable points, plus a full-height vertical line, and then its text. The constructor
+ * three adjustable points, plus a full-height accent bar, an optional border around the rectangle
+ * and then its text. ShowAccentBar and ShowBorder choose whether those two are drawn. The constructor
  * first multiplies a flip matrix into the canvas transform according to the orientation. DrawShape
  * turns the adjustment values into three points and shifts the rectangle so that points falling
  * outside it still fit. It then fills the rectangle, draws the lines and finishes by calling
@@ -13,6 +14,19 @@
 
 internal class FlippedShapeRenderer : ShapeBase
 {
+	private bool showAccentBar = true;
+
+	// Whether the full-height vertical line is drawn where the leader meets the shape. On by
+	// default.
+	internal bool ShowAccentBar
+	{
+		get { return this.showAccentBar; }
+		set { this.showAccentBar = value; }
+	}
+
+	// Whether the rectangle's four edges are stroked with the shape's line. Off by default.
+	internal bool ShowBorder { get; set; }
+
 	internal FlippedShapeRenderer(Canvas renderContext, float x, float y, ShapeStyle style) : base(renderContext, x, y, style)
 	{
 		// Each matrix mirrors coordinates within the bounds: BackwardDiagonal maps (x, y) to (W -
@@ -147,8 +161,15 @@
 
 		Canvas.DrawLine(pen, left + x3 + offsetX, top + y3 + offsetY, left + x2 + offsetX, top + y2 + offsetY);
 		Canvas.DrawLine(pen, left + x2 + offsetX, top + y2 + offsetY, left + x1 + offsetX, top + y1 + offsetY);
-		// Vertical line at x1 spanning the rectangle's full height, from top rather than from y1.
-		Canvas.DrawLine(pen, left + x1 + offsetX, top + offsetY, left + x1 + offsetX, top + height + offsetY);
+		if (ShowAccentBar)
+		{
+			// Vertical line at x1 spanning the rectangle's full height, from top rather than from y1.
+			Canvas.DrawLine(pen, left + x1 + offsetX, top + offsetY, left + x1 + offsetX, top + height + offsetY);
+		}
+		if (ShowBorder && !ShapeContext.GetLine().IsNone())
+		{
+			DrawBorder(pen, bounds, ShapeContext.GetLine().GetWidth());
+		}
 		fillPath.Dispose();
 		brushPath.Dispose();
 		if (brush != null && !(brush is TextureBrush) && !(brush is HatchBrush))
@@ -162,6 +183,22 @@
 
 		// Text is drawn last so it sits on top of the fill and the lines.
 		DrawShapeOutline();
+	}
+
+	// Strokes the four edges of bounds. The horizontal edges reach half a line width past the
+	// corners and the vertical ones stop half a line width short of them, so the corners are
+	// filled and no area is painted twice.
+	private void DrawBorder(Pen pen, RectangleF bounds, float lineWidth)
+	{
+		float half = lineWidth / 2f;
+		Canvas.DrawLine(pen, bounds.Left - half, bounds.Top, bounds.Right + half, bounds.Top);
+		Canvas.DrawLine(pen, bounds.Left - half, bounds.Bottom, bounds.Right + half, bounds.Bottom);
+		// On a flatter shape the horizontal edges already cover the whole height.
+		if (bounds.Height > lineWidth)
+		{
+			Canvas.DrawLine(pen, bounds.Left, bounds.Top + half, bounds.Left, bounds.Bottom - half);
+			Canvas.DrawLine(pen, bounds.Right, bounds.Top + half, bounds.Right, bounds.Bottom - half);
+		}
 	}
 
 	internal override void DrawShapeOutline()
